An answer from the data channel carries either a room or an error, but nothing in the protocol types says which one it is. The only hint is a comment giving -1 as "none", so every place that turns a share down spells out that number, the empty client type and the group by hand, and every reader must know which fields to test. We want one agreed way to answer a request with a room or a refusal, to tell the two apart, and to get the reason for a refusal. Existing callers and the serialised form must stay as they are.

The rule that matters here lives only in prose. The summary of `UID` says that a room number of -1 means none, and the summary of `Response` says that an answer holds a room or an error. Nothing in the code expresses either statement. `roomID` is a plain settable integer, `RoomID` merely returns it, and the constructor of `Response` copies `id`, `error` and `url` without relating them to one another.

The cost lands on the callers. The local data provider builds a refusal by writing out a `UID` with `roomID = -1`, an empty `clientType` and the request's group as `CID`, then passes the error, a null url, and sets `status` to the same error. It does so more than once, word for word. The QR share view model writes the -1 and the empty client type again, without a group. Each copy is a chance to forget `status` or to mistype the number.

Reading has the mirror problem. Someone holding a `Response` can test `error`, or `id.roomID`, or both, and two readers may choose differently. An answer whose id carries a room number but which also has an error passes one test and fails the other. I want that decision made once, next to the data it concerns.

So the first step is to give the number a name, `UID.NoRoom`, and to let the id answer `HasRoom()`. The comparison is strictly against that value, because -1 is the only number the summary sets aside. A fresh `UID` whose number nobody sets holds 0, and I treat that as a room number like any other. Reading 0 or every negative number as "none" would be a new rule, and I have no ground for inventing it here.

Next come the two ways to build an answer. `Response.Refused` takes the group and the error and produces exactly what the data provider writes today: the id without a room, the error, no url, and `status` equal to the error. `Response.Granted` takes the group, room number, client type and url and leaves `error` null. It does not set `status`, since I do not know what text a success is expected to carry there, and the caller can still assign the remaining room details through the setters.

I also put `Grant` and `Refuse` on `Request`, because the side that answers normally has the request in hand and the group should come from it, not be copied across. Both only forward `GroupID` to the static methods. The static ones remain public for code such as the QR share view model, which builds an answer without naming a group; there a null group gives a null `CID`, the same as leaving it unset.

Take a request for group "g1" that is turned down with "closed". Today the provider writes the whole initialiser and gets room number -1, `CID` "g1", `error` "closed", `status` "closed" and a null `url`. With the new members, `request.Refuse("closed")` gives those same values. `HasRoom()` on that answer is false and `Failure()` returns "closed". For `request.Grant(7, "pad", "u")` the id holds 7, "pad" and "g1", `error` is null, `HasRoom()` is true and `Failure()` is null.

`Response.HasRoom()` needs three conditions together. The id must be there, because `id` is a settable property and the same class also serves as the REST envelope, which probably arrives without one. The id must stand for a room. And the error must be empty, so an answer with room 7 and the error "full" counts as giving no room, and its `Failure()` is "full". I accept both a null and an empty error as "no error", since a service may well send either.

`Failure()` prefers `error` and falls back to `status` when the error is empty. The refusals built by the provider put the same text in both, so for them the order makes no difference; the fallback helps with an answer that only fills in `status`. If neither is set the result is null even though there is no room, which is why `HasRoom()`, and not the reason text, is the question to ask when deciding. The comment on `Failure` says so.

All of these are methods or a constant, not properties, and that is deliberate. These objects probably pass through a serialiser somewhere, and a public getter such as `HasRoom { get; }` could turn up as an extra field in what is written. Separate subclasses for a granted and a refused answer would express the split more strongly, but deserialising into them would need changes elsewhere, and every existing construction would have to move. Keeping one class with named constructors avoids both.

Nothing already there changes its signature or its result. The constructor that takes an id, an error and a url still works, so the present callers compile as before and can move over to the new methods in their own time. Replacing -1 by `NoRoom` in the summary of `UID` keeps the comment pointing at one definition, and the summary of `Response` now names the members that carry the distinction.

A test should pin down the refusal field by field against the hand-written form, including `status` and the null `url`, and also with a null group. It should check `HasRoom()` for a granted room, for room number 0, for -1, for a missing id, and for a room number that comes with an error. `Failure()` deserves one case each for the error, for the fallback to `status`, and for a granted answer. If a serialiser is used on these types, one comparison of the written field names before and after would confirm that the form is untouched.

@@ -15,9 +15,12 @@
         None = 0,
     }
 
-    /// <summary>A data-channel room: its client (CID, the group) and room number (-1: none).</summary>
+    /// <summary>A data-channel room: its client (CID, the group) and room number (NoRoom: none).</summary>
     public class UID
     {
+        /// <summary>The room number of an answer that gives no room.</summary>
+        public const int NoRoom = -1;
+
         public int roomID { get; set; }
 
         public string clientType { get; set; }
@@ -27,6 +30,18 @@
         public int RoomID
         {
             get { return this.roomID; }
+        }
+
+        /// <summary>The id of an answer that gives the group no room.</summary>
+        public static UID WithoutRoom(string groupID)
+        {
+            return new UID { roomID = NoRoom, clientType = "", CID = groupID };
+        }
+
+        /// <summary>Whether the id stands for a room.</summary>
+        public bool HasRoom()
+        {
+            return this.roomID != NoRoom;
         }
     }
 
@@ -64,11 +79,25 @@
         public string Ip { get; private set; }
 
         public MonitorTaskType Monitor { get; private set; }
+
+        /// <summary>The answer that gives this request's group a room.</summary>
+        public Response Grant(int roomID, string clientType, string url)
+        {
+            return Response.Granted(this.GroupID, roomID, clientType, url);
+        }
+
+        /// <summary>The answer that gives this request's group no room, and why.</summary>
+        public Response Refuse(string error)
+        {
+            return Response.Refused(this.GroupID, error);
+        }
     }
 
     /// <summary>
     /// A service's answer: the data channel's room (id, address, group code, room password,
     /// token) or error, and the REST services' envelope (Result, GetResult, Source).
+    /// Granted and Refused build the data channel's two answers, HasRoom tells them apart;
+    /// that one is a method, so that the properties stay the fields of the answer alone.
     /// </summary>
     public class Response
     {
@@ -81,6 +110,19 @@
             this.id = id;
             this.error = error;
             this.url = url;
+        }
+
+        /// <summary>An answer that gives the group a room; its further details are set by the caller.</summary>
+        public static Response Granted(string groupID, int roomID, string clientType, string url)
+        {
+            var room = new UID { roomID = roomID, clientType = clientType, CID = groupID };
+            return new Response(room, null, url);
+        }
+
+        /// <summary>An answer that gives the group no room; the error is its status too.</summary>
+        public static Response Refused(string groupID, string error)
+        {
+            return new Response(UID.WithoutRoom(groupID), error, null) { status = error };
         }
 
         public UID id { get; set; }
@@ -114,5 +156,25 @@
         public ResultMap GetResult { get; set; }
 
         public string Source { get; set; }
+
+        /// <summary>Whether the answer gives a room: it has a room's id and no error.</summary>
+        public bool HasRoom()
+        {
+            return this.id != null && this.id.HasRoom() && string.IsNullOrEmpty(this.error);
+        }
+
+        /// <summary>
+        /// Why the answer gives no room: its error, or its status if it has no error. Null if it
+        /// gives a room, or gives no reason; HasRoom is what tells these two apart.
+        /// </summary>
+        public string Failure()
+        {
+            if (this.HasRoom())
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(this.error) ? this.status : this.error;
+        }
     }
 }
